The position of each wall vertex inside a beacon's block of vertices is worked out by hand in several places: the per-beacon vertex count, the code that writes the vertices, and the code that builds the fixed index list. They agree only because the same bare numbers are repeated in each, and a comment has to warn that they must match. A slip would draw a scrambled wall with no error. That layout should be stated once and followed everywhere. The vertices, the index list and everything drawn must stay exactly as they are today.

A beacon's vertices sit in one block: the ground-quad corners, then a bottom and a top vertex for each of the 41 ring positions. That arrangement is currently written down three times. VerticesPerPoint spells it as 4 + 2 * (Segments + 1), Build stores the wall at first + 4 + i * 2 and one past it, and Indices computes b + 4 + i * 2 again before stepping to the next pair with top + 2 and bottom + 2. The 4 and the 2 mean the same thing each time, but nothing ties them together.

The weakness is that the two sides meet only on the GPU. The mesh gets its index list once, on creation, and later frames only re-upload vertices, so a mismatch would persist for the life of the mesh. It would also be quiet. Suppose the ground gains a fifth vertex and both the count and Build are updated, but Indices is forgotten: the first wall triangle would still start at index 4, now a ground vertex. Every index would remain in range, so I would expect a twisted wall and no exception. The comment in Draw admits the dependency, yet leaves it to the reader to honour.

I want the layout to have one owner. Two named constants cover the number of ground corners and the number of vertices per ring position, and VerticesPerPoint is built from them. Two small functions, RingBottom and RingTop, turn a beacon's first vertex and a ring position into an index. Build writes through them and Indices reads through them, so neither does its own arithmetic for the wall any more.

Constants alone would be the smaller step, but they would leave the formula itself copied in Build and Indices, and the formula is what has to agree. Going the other way, I could have Build fill the index list as it writes vertices. That would mix a one-time job with per-frame work, and the present split, with indices made only when the mesh is created, is sound. Sharing just the offset functions keeps that split and removes the repetition.

Indices also becomes easier to read. Today top + 2 means "the top of the next pair" only if one remembers the stride. Asking for the bottom and top at i + 1 says it directly, and the triangle order stays bottom, top, next top, then bottom, next top, next bottom. I also rename b to first there, since it is the same quantity Build receives under that name. The ground triangles keep their literal 0, 1, 2, 0, 2, 3: those are corner numbers counted from the start of the block and do not involve the ring offset.

The values come out identical. For the first beacon and segment 0, the present lines give bottom 4 and top 5, hence 4, 5, 7, 4, 7, 6; the new ones give 4 and 5 for position 0 and 6 and 7 for position 1, so the same six numbers. At the far end, the eighth beacon starts at 7 * 86 = 602, and segment 39 gives 684, 685, 687, 684, 687, 686 both ways. The highest is 687, matching the documented maximum and still comfortably a ushort. That last segment asks for position 40, which exists because there are Segments + 1 positions, the final one repeating the first.

Nothing public changes. The host constructs the renderer from a device and asks BombSites for its marks, and both calls are untouched, as are the arguments given to the device. The comment in Draw does need rewording, because it should now say where the agreement comes from instead of asking for it to be maintained by hand.

A test worth having would use a recording graphics device that captures what CreateAnimatedMesh receives. It should pin the two sequences above for the first and last wall segments and the total of 246 indices per beacon. It could also check that each wall segment's indices land on vertices whose v coordinates are 0 for bottoms and 1 for tops, which tests the agreement itself and not only the numbers.

@@ -21,11 +21,15 @@
     private const int Segments = 40;
     private const double WallMetres = 2.2;
     private const double LiftMetres = 0.06;
+    /// <summary>Corners of the ground quad, the first vertices of every beacon.</summary>
+    private const int GroundVertices = 4;
+    /// <summary>The bottom and the top vertex at each ring position of the wall.</summary>
+    private const int VerticesPerRingPosition = 2;
     /// <summary>
-    /// Four ground-quad corners, plus a bottom and a top vertex for each of the 41 ring positions;
+    /// The ground-quad corners, then a bottom and a top vertex for each of the 41 ring positions;
     /// the last ring position repeats the first at angle 2π so the wall's s coordinate can reach 1.
     /// </summary>
-    private const int VerticesPerPoint = 4 + 2 * (Segments + 1);   // 86
+    private const int VerticesPerPoint = GroundVertices + VerticesPerRingPosition * (Segments + 1);   // 86
     /// <summary>
     /// Two ground triangles plus two triangles per wall segment; with eight beacons the largest
     /// index is 687, which fits in a ushort.
@@ -60,7 +64,8 @@
         try
         {
             // The mesh is created once, with indices for all eight slots, and later frames only
-            // re-upload vertices, so the index layout must match Build's vertex offsets.
+            // re-upload vertices. Indices and Build take every ring offset from RingBottom and
+            // RingTop, so the fixed index list keeps pointing at the vertices Build writes.
             if (!_mesh.IsValid)
                 _mesh = _device.CreateAnimatedMesh(_vertices, Indices());
             _device.UpdateAnimatedMesh(_mesh, _vertices);   // once per frame, whatever the batching
@@ -141,12 +146,23 @@
             var side = new Vector3f((float)Math.Cos(angle), (float)Math.Sin(angle), 0);
             // s runs from 0 to 1 around the ring, and v is 0 at the base and 1 at the 2.2 m top.
             float s = (float)i / Segments;
-            _vertices[first + 4 + i * 2] =
+            _vertices[RingBottom(first, i)] =
                 new Vertex3D(At(x, y, 0), side, s, 0, 1, 0, default, default);
-            _vertices[first + 4 + i * 2 + 1] =
+            _vertices[RingTop(first, i)] =
                 new Vertex3D(At(x, y, WallMetres), side, s, 1, 1, 0, default, default);
         }
     }
+
+    /// <summary>
+    /// Index of the bottom vertex at a ring position, for the beacon whose vertices start at
+    /// <paramref name="first"/>. Build writes the wall through this and RingTop, and Indices
+    /// refers to it through them, so the two always agree on where the wall lies.
+    /// </summary>
+    private static int RingBottom(int first, int position) =>
+        first + GroundVertices + position * VerticesPerRingPosition;
+
+    /// <summary>Index of the top vertex at a ring position, directly after its bottom one.</summary>
+    private static int RingTop(int first, int position) => RingBottom(first, position) + 1;
 
     private static ushort[] Indices()
     {
@@ -154,14 +170,15 @@
         int o = 0;
         for (int point = 0; point < MaximumPoints; ++point)
         {
-            int b = point * VerticesPerPoint;
-            foreach (int i in new[] { 0, 1, 2, 0, 2, 3 }) indices[o++] = (ushort)(b + i);
+            int first = point * VerticesPerPoint;
+            foreach (int i in new[] { 0, 1, 2, 0, 2, 3 }) indices[o++] = (ushort)(first + i);
             for (int i = 0; i < Segments; ++i)
             {
-                int bottom = b + 4 + i * 2, top = bottom + 1;
-                // After the ground quad's two triangles, each wall segment joins this bottom/top
-                // pair to the next pair, which starts two vertices further on.
-                foreach (int index in new[] { bottom, top, top + 2, bottom, top + 2, bottom + 2 })
+                // After the ground quad's two triangles, each wall segment joins the bottom/top
+                // pair at this ring position to the pair at the next one.
+                int bottom = RingBottom(first, i), top = RingTop(first, i);
+                int nextBottom = RingBottom(first, i + 1), nextTop = RingTop(first, i + 1);
+                foreach (int index in new[] { bottom, top, nextTop, bottom, nextTop, nextBottom })
                     indices[o++] = (ushort)index;
             }
         }
